Music changes are abrupt. When a scene asks for different music, the track being heard is cut off mid-note and the new one starts at full volume. Asking for music that is already playing starts it again from the beginning, so two battles in a row restart the same tune.

Different music should take over smoothly, with the old track fading out before the new one fades in, even across a slow scene load. Music that is already playing should simply carry on. Starting from silence and the music switch should still act immediately, and existing calls must keep working unchanged.

PlayBGM today does three things: it remembers the name, returns if music is off, and otherwise assigns a freshly loaded clip to the one music source and calls Play. Nothing looks at what the source is doing at that moment. Both complaints come from this: a different name replaces the clip in the middle of a note, and the same name goes through the same path and begins again at the start.

The battle scene asks for "boss" or "battle" each time, so both cases are ordinary play. With "battle" sounding, a request for "boss" currently swaps the clip inside the call, and a second request for "battle" rewinds the tune. What I want is for "boss" to wait until "battle" has faded to silence, and for the repeated "battle" to change nothing at all.

The obvious alternative is a true crossfade with a second music source. I decide against it because of what happens when a third request arrives during the fade: both sources are then audible, and one has to be cut to make room, which is the very defect I am removing. Fading out and then in needs only the existing source, and a late request merely changes what comes next.

That makes the state small. m_bgmName already holds the music wanted last. I add the name the source is actually playing and the clip waiting its turn. Each frame, if the two names agree the volume moves toward 1, and if they differ it moves toward 0, where the waiting clip starts at volume 0. There is no separate fade state to get out of step.

This also gives a good answer for a change of mind. If "battle" is on its way out for "boss" and "battle" is asked for again, the names agree once more and the volume climbs back from wherever it is, with the tune uninterrupted. The waiting clip is dropped. If the request is for "boss" a second time during that fade, it is already next in line and the call returns without loading anything.

AudioManager is a plain class, so it gets no frame callback of its own. It does create a GameObject that survives scene loads, so a tiny private component on that object can call back into the manager from Update. Turning the manager itself into a MonoBehaviour would change how Instance builds it, for no gain. The component is added in the constructor and given its owner there, before any frame can reach it.

For time I use unscaled time, since music should not hang halfway through a fade if the game sets its time scale to zero. There is a catch: music is probably requested while a scene is starting, and the first frame after a load can report a very long delta. Half a second or more in one step would finish the fade at once and bring the hard cut back. So I count at most 0.05 seconds per frame. With a fade of 0.5 seconds that is at most a tenth of the volume range per frame.

Take frames of 0.02 seconds with "battle" at volume 1 and a call for "boss". Under the present lines "boss" is at full volume when the call returns. Under the new ones "battle" is still playing when the call returns, its volume drops by 0.04 per frame, and after about 25 frames "boss" starts at 0 and takes about as long to reach 1. If the first frame lasts 3 seconds because of loading, the volume goes only from 1 to 0.9.

I keep loading the clip inside PlayBGM instead of at the moment of the switch. Loading then costs its time where it does now, and does not land in the middle of a fade. A clip that comes back null still ends in silence: the old track fades out and the source is given nothing to play. Because the source is then not playing, a later request for the same name tries the load again.

The switch must stay immediate. Turning music off stops the source, and the per-frame step does nothing while the source is silent, so a half-finished fade cannot wake it; I also let go of the waiting clip there. Turning music on calls PlayBGM with the remembered name, finds the source silent and starts at volume 1, even if the fade was interrupted at a low volume. Setting the switch to on while music is already playing no longer restarts it, which follows from the same rule about music already sounding.

Tests should pin down that a repeated name leaves the playback position alone, that a different name takes over only after the volume reaches 0, and that returning to the outgoing track raises it without a restart. They should also cover switching off mid-fade, then on again, expecting the last requested music at full volume, and one very long frame that must not complete a fade. The comment above PlayBGM and the class summary need to describe the new behaviour too.

@@ -4,17 +4,23 @@
 /// <summary>
 /// Plays the music and the sound effects, and keeps their on/off switches in PlayerPrefs (saved
 /// by whoever changes them). Clips load from "audio/music/" and "audio/sound/".
+/// When the music changes, the old track fades out before the new one fades in.
 /// </summary>
 public class AudioManager
 {
     private const string k_keyEnableBgm = "enable_bgm";
     private const string k_keyEnableSfx = "enable_sfx";
 
+    private const float k_bgmFadeSeconds = 0.5f;    // each way: out, then in
+    private const float k_maxFadeStep = 0.05f;      // seconds counted per frame, so a slow load cannot skip the fade
+
     private static AudioManager s_instance;
 
     private AudioSource m_bgmSource;
     private AudioSource m_sfxSource;
     private string m_bgmName;       // the music asked for last, played again when music is switched on
+    private string m_playingBgmName;    // the music in m_bgmSource, behind m_bgmName while it fades out
+    private AudioClip m_nextBgmClip;    // the clip of m_bgmName, waiting for that fade to end
     private bool m_isEnableBgm;
     private bool m_isEnableSfx;
 
@@ -25,6 +31,7 @@
         m_bgmSource = obj.AddComponent<AudioSource>();
         m_bgmSource.loop = true;
         m_sfxSource = obj.AddComponent<AudioSource>();
+        obj.AddComponent<BgmFader>().Owner = this;
 
         // Both are on until the player switches them off.
         m_isEnableBgm = PlayerPrefs.GetInt(k_keyEnableBgm, 1) == 1;
@@ -60,6 +67,7 @@
             else
             {
                 m_bgmSource.Stop();
+                m_nextBgmClip = null;
             }
         }
     }
@@ -74,16 +82,69 @@
         }
     }
 
-    // Loops the music; with music off it is only remembered.
+    // Loops the music; with music off it is only remembered. Music that is already playing or
+    // next in line is left alone; other music starts once the present track has faded out.
     public void PlayBGM(string name)
     {
+        bool isPlaying = m_bgmSource.isPlaying;
+        if (isPlaying && name == m_bgmName)
+        {
+            return;
+        }
         m_bgmName = name;
         if (!m_isEnableBgm)
         {
             return;
         }
-        m_bgmSource.clip = Utils.AssetBundleLoad<AudioClip>("audio/music/" + name);
+        if (isPlaying && name == m_playingBgmName)
+        {
+            // Asked for again while fading out: UpdateBgm brings the volume back up.
+            m_nextBgmClip = null;
+            return;
+        }
+        AudioClip clip = Utils.AssetBundleLoad<AudioClip>("audio/music/" + name);
+        if (isPlaying)
+        {
+            m_nextBgmClip = clip;
+            return;
+        }
+        StartBgm(clip, 1f);
+    }
+
+    private void StartBgm(AudioClip clip, float volume)
+    {
+        m_playingBgmName = m_bgmName;
+        m_nextBgmClip = null;
+        m_bgmSource.clip = clip;
+        m_bgmSource.volume = volume;
         m_bgmSource.Play();
+    }
+
+    // One frame of fading: up for the music asked for last, down for any other.
+    private void UpdateBgm(float deltaTime)
+    {
+        if (!m_bgmSource.isPlaying)
+        {
+            return;
+        }
+        bool isWanted = m_playingBgmName == m_bgmName;
+        float step = Mathf.Min(deltaTime, k_maxFadeStep) / k_bgmFadeSeconds;
+        m_bgmSource.volume = Mathf.MoveTowards(m_bgmSource.volume, isWanted ? 1f : 0f, step);
+        if (!isWanted && m_bgmSource.volume <= 0f)
+        {
+            StartBgm(m_nextBgmClip, 0f);
+        }
+    }
+
+    // Gives the manager its frame callback; unscaled, so a paused game still fades.
+    private class BgmFader : MonoBehaviour
+    {
+        public AudioManager Owner;
+
+        private void Update()
+        {
+            Owner.UpdateBgm(Time.unscaledDeltaTime);
+        }
     }
 
     public void PlaySoundEffect(string name)
